Unfinished 'Brief an Kasse' items can be fetched for only one jjmm month per call, and the success and notice flags describe only the latest call. Callers should be able to fetch an inclusive range of months, across year ends, as one list with one outcome. Stop at the first month without success and return no partial data. A reversed range should query nothing and report no success. Single-month fetching stays unchanged.

getUnerledigteBaK takes a single short jjmm, and its first act is to set isErfolgreich and isWartungsMessage to false. That is right for one month, but it makes the flags unreliable for anyone who wants several. A caller looping over months has to read the flags after every call, because the next call wipes them. It also has to know that jjmm is not an ordinary counter: adding one to 2412 gives 2413, which is no month.

Both concerns belong in this class, since it owns the flags. I want a range method that calls the existing single-month fetch once per month, so the request, the dialogs and the exceptions stay where they are. Passing a range to the service itself is not an option, because that would alter what the server receives. I give the method its own name, getUnerledigteBaKZeitraum, so the single-month signature stays as it is and a range call is easy to spot.

Take 2411 to 2502. With today's method a caller makes four calls and works out the periods itself. If 2411 ends in a notice and the other three succeed, the flags finally read success, although one month is missing. With the range method the periods are 2411, 2412, 2501 and 2502, because a month part of 12 steps by 89 instead of 1. If 2411 ends in a notice, the loop stops there: IsWartungsMessage stays true, IsErfolgreich stays false and the result is empty. If all four succeed, the list holds their items in month order and IsErfolgreich is true.

On a stop I drop the months already collected. A partly filled list next to a false success flag invites a caller to treat it as complete. Stopping early also spares the user a further dialog for each remaining month when the service is unavailable. Exceptions from a month simply pass through the loop. For a reversed range such as 2502 to 2411 the loop body never runs, so the new method has to reset the flags itself; otherwise an earlier success would still be showing. I count in an int and cast only inside the loop, where the value is at most jjmmBis and therefore fits a short. The step always increases, so the loop ends even for an odd start value, which goes to the service as given, just as with a direct call.

The comment on the two fields says that only two methods write them, which stops being true, so it needs new wording. The reset in the single-month fetch also gains a dependant, and that is worth a remark there. A test should pin down the step from 2412 to 2501, a range with equal ends making exactly one request, the stop with an empty list after a notice in a middle month, and the reversed range following a successful call. That probably needs a replaceable service call, which would have to be checked first.

@@ -35,7 +35,8 @@
     public const string MODUS_SendErledigteAKPVorgaenge = "SendErledigteAKPVorgaenge";
 
     /// <summary>
-    /// Only the two methods below write these fields, and after a call at most one of them is true.
+    /// Only the fetch and send methods below write these fields, and after a call at most one of
+    /// them is true. After a range fetch they describe the range as a whole.
     /// </summary>
     private bool isErfolgreich;
     private bool isWartungsMessage;
@@ -72,6 +73,7 @@
     internal List<AKPErledigtData> getUnerledigteBaK(int apoIK, short jjmm, IWin32Window owner)
     {
       // Reset first so a failed or aborted call never reports the previous call's outcome.
+      // getUnerledigteBaKZeitraum relies on this to see the outcome of each single month.
       isErfolgreich = false;
       isWartungsMessage = false;
 
@@ -181,6 +183,39 @@
     }
 
     /// <summary>
+    /// Ruft die unerledigten 'Brief an Kasse' Vorgänge für alle Monate von jjmmVon bis jjmmBis
+    /// (jeweils einschließlich) ab.
+    /// 
+    /// Beim ersten Monat ohne Erfolg wird abgebrochen und eine leere Liste geliefert.
+    /// Liegt jjmmVon nach jjmmBis, wird nichts abgefragt und kein Erfolg gemeldet.
+    /// </summary>
+    internal List<AKPErledigtData> getUnerledigteBaKZeitraum(int apoIK, short jjmmVon, short jjmmBis, IWin32Window owner)
+    {
+      // Needed for a reversed range, where no single fetch resets the flags.
+      isErfolgreich = false;
+      isWartungsMessage = false;
+
+      List<AKPErledigtData> listOfAllMonths = new List<AKPErledigtData>();
+
+      int jjmm = jjmmVon;
+      while (jjmm <= jjmmBis)
+      {
+        List<AKPErledigtData> listOfMonth = getUnerledigteBaK(apoIK, (short)jjmm, owner);
+        if (!isErfolgreich)
+        {
+          // The flags keep the outcome of this month, and no partial result is handed out.
+          return new List<AKPErledigtData>();
+        }
+        listOfAllMonths.AddRange(listOfMonth);
+
+        // December is followed by January of the next year, e.g. 2412 --> 2501.
+        jjmm += (jjmm % 100 >= 12) ? 89 : 1;
+      }
+
+      return listOfAllMonths;
+    }
+
+    /// <summary>
     /// Funktion zum senden erledigter 'Brief an Kasse' Vorgänge
     /// </summary>
     /// <param name="apoIK">IK der Apotheke</param>
